The context menu handlers of RichTextBoxOptionCell each decide for themselves whether the text box is still there to act on, and they do so in three different spellings: one combined condition repeated in cut, copy, select all, undo and redo, two separate early exits in paste, and a negated form when the menu opens. Anyone changing that rule has to find and adjust seven places. The rule should be stated once and every one of these handlers should rely on it. Behaviour must stay exactly as it is, including doing nothing when the control is missing or disposed.

The handlers behind the context menu, apart from MenuItemDelete_Click, all begin with the same question: is there a control, and is it not disposed. OnCutAction, OnCopyAction, OnSelectAllAction, OnUndoAction and OnRedoAction ask it with an identical combined condition wrapped around a single call. OnPasteAction asks it in two steps, first returning when CellControl is null and then returning when it is disposed. ContextMenuStrip_Opening asks it in negated form, with an or, and returns. That is one rule written seven times in three shapes.

Nothing here is wrong at run time. The cost falls on the reader and on the next change. Because the shapes differ, I have to work through the negation and the split returns to convince myself that paste and the opening handler apply the same rule as cut. If the rule ever gains a condition, a missed copy would leave one menu action behaving differently from its neighbours, and nothing in the code would point that out.

I want the rule to live in one private property, UsableCellControl, next to CellControl. It reads CellControl once into a local and returns that reference when it is non-null and not disposed, and null otherwise. Returning the control itself rather than a bool matters for the five simple handlers: with a null-conditional call each of them becomes one statement, such as this.UsableCellControl?.Cut(). A bool property would centralise the condition as well, but every handler would keep its if block and braces around one call. A helper taking a delegate would also work, yet it would push the paste body into a lambda for no gain.

Changing CellControl itself so that it returns null after disposal is tempting and would be shorter still, but I rule it out. It is a public property, so code elsewhere may legitimately receive a disposed control from it today, and that would silently become null. The cell is created by the factory in ConfigOptionCellFactory and picked up again there and in the text page by type, and none of that should notice this work. A private property beside the public one keeps the visible surface as it is.

Take a control that has been disposed and a click on cut. Today the first operand is true, IsDisposed is true, its negation is false, and Cut is skipped. With the property, the local is non-null but disposed, the getter returns null, and the null-conditional call skips Cut. For a live control, IsDisposed is false, the present condition is true and Cut runs; afterwards the getter returns that same control and Cut runs on it. Copy, select all, undo and redo follow the same pattern with their own method.

For paste and the opening handler I keep the early return and only replace what leads to it. With CellControl null, paste leaves at its first check today, and the opening handler leaves because the left side of the or is already true. Both will compare UsableCellControl with null, get true, and return. With a disposed control, paste leaves at its second check today and will leave at the single one. What follows in those two methods probably goes on using CellControl directly, which remains fine, since once the guard is passed the property has just confirmed that very control.

The null-conditional operator needs C# 6. The factory already uses a type pattern with a declared variable, which is C# 7 syntax, so the language level is not an obstacle. No new using directive is needed. An exception thrown by Cut, Undo or the others still propagates as before, because neither the getter nor the operator catches anything, and the getter itself only reads a property and IsDisposed.

A test should pin down that nothing moves. With a live control holding a selection, select all, copy and cut should each take effect once, and undo should bring back the cut text. After disposing the control, triggering each action and the menu's opening should return quietly without an exception. The handlers are private, so such a test would probably go through the menu items of the context menu strip, on an STA thread because of the clipboard.

@@ -115,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the managed control, or null if there is none or it has been disposed.
+        /// </summary>
+        private RichTextBox UsableCellControl
+        {
+            get
+            {
+                RichTextBox control = this.CellControl;
+                return ((control != null) && !control.IsDisposed) ? control : null;
+            }
+        }
+
         /// <summary>Gets or sets the minimum height the control should have.</summary>
         /// <remarks>If the property <i>CellControl</i> is set and this does not return null, the
         /// initial height is used also when managed control is replaced.</remarks>
@@ -303,28 +315,17 @@
 
         private void OnCutAction(object sender, EventArgs e)
         {
-            if ((this.CellControl != null) && !this.CellControl.IsDisposed)
-            {
-                this.CellControl.Cut();
-            }
+            this.UsableCellControl?.Cut();
         }
 
         private void OnCopyAction(object sender, EventArgs e)
         {
-            if ((this.CellControl != null) && !this.CellControl.IsDisposed)
-            {
-                this.CellControl.Copy();
-            }
+            this.UsableCellControl?.Copy();
         }
 
         private void OnPasteAction(object sender, EventArgs e)
         {
-            if (this.CellControl == null)
-            {
-                return;
-            }
-
-            if (this.CellControl.IsDisposed)
+            if (this.UsableCellControl == null)
             {
                 return;
             }
@@ -374,10 +375,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnSelectAllAction(object sender, EventArgs e)
         {
-            if ((this.CellControl != null) && !this.CellControl.IsDisposed)
-            {
-                this.CellControl.SelectAll();
-            }
+            this.UsableCellControl?.SelectAll();
         }
 
         /// <summary>
@@ -387,23 +385,17 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnUndoAction(object sender, EventArgs e)
         {
-            if ((this.CellControl != null) && !this.CellControl.IsDisposed)
-            {
-                this.CellControl.Undo();
-            }
+            this.UsableCellControl?.Undo();
         }
 
         private void OnRedoAction(object sender, EventArgs e)
         {
-            if ((this.CellControl != null) && !this.CellControl.IsDisposed)
-            {
-                this.CellControl.Redo();
-            }
+            this.UsableCellControl?.Redo();
         }
 
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            if ((this.CellControl == null) || this.CellControl.IsDisposed)
+            if (this.UsableCellControl == null)
             {
                 return;
             }
